Gradient directions given as angles are only understood when they are whole, non-negative degrees. Valid CSS such as "-45deg", "22.5deg", "0.25turn", "100grad" or "1.57rad" is refused, so a correct gradient loses its direction. Any CSS angle should be accepted: an optional sign, fraction and exponent, with any of the four CSS angle units, and the resulting angle should always be in degrees. Code that works in gradians, radians or turns should also be able to create a direction without doing its own conversion. Whole-degree and keyword directions must keep parsing as they do now.

The limit sits in DIRECTION_VALUES_REGEX. Its angle alternative is "^(?<degrees>\d+)deg", so the text has to begin with a digit, contain nothing but digits, and then say "deg". CSS defines an angle more generously: a number with an optional sign, fraction and exponent, followed by deg, grad, rad or turn. Everything outside the narrow form finds no match, and TryParse reports failure for text that a browser accepts.

This matters because CssBackgroundImage calls TryParse on the first gradient parameter to decide whether that parameter is a direction at all. When the answer is false, the caller probably goes on to treat the same text as a colour stop, which an angle can never be. So the author of a valid gradient either loses the direction or loses more than that, depending on how strict the colour side is.

There is also an imbalance inside the type. The constructor takes a double, and the grid code passes it a degrees variable, so nothing prevents a direction of 22.5 or -45 from being built in code. If such a value is written out as CSS and read back, the present pattern turns it away. I want the parser to accept at least what the constructor can hold, and that includes the exponent form, because a very small double is normally formatted that way.

Two inputs show the difference. For "-45deg" the present expression fails on the minus sign at the start, and the keyword alternative does not apply, so there is no match. With the wider number the angle group captures "-45", the unit group captures "deg", and the direction has an Angle of -45. For "0.25turn" the present expression stops at the dot and fails. The new one captures "0.25" and "turn", and the conversion gives 0.25 * 360, which is exactly 90.

I convert to degrees while parsing and do not store the unit. Remembering it would need a new field or new members on CssLinearGradientDirectionKind, and then every consumer of Angle would have to ask which unit it is reading. With conversion, Angle has one meaning, and "100grad", "0.25turn" and "90deg" all give the same Angle. The cost is that the original unit is not recoverable, which I accept because the angle itself is the same. The documentation on Angle should say plainly that it is in degrees.

The conversions are useful outside the parser too, so I make them public static methods next to the predefined directions: FromGradians, FromRadians and FromTurns. Extra constructors are not possible, since a second one taking a single double would clash with the existing one. The names also make the unit obvious at the call site. The parser uses the same three methods, which leaves each factor in a single place.

For gradians I multiply by 360 and then divide by 400, and I avoid the factor 0.9, which has no exact binary form. Common values such as 100 then come out as exactly 90. Radians go through Math.PI and are inexact by nature: "1.57rad" lands slightly below 90. I do not round that, because rounding would hide the value the author wrote. Math lives in System, so I import that namespace explicitly.

Parsing the number now needs more care. Today only digits reach double.Parse, so calling it without a culture does no harm. Once a dot can appear, a machine whose culture uses a comma as the decimal separator could misread "22.5" or reject it. I therefore pass NumberStyles.Float, which allows the sign, the decimal point and the exponent, together with CultureInfo.InvariantCulture. The comment that explains why the culture does not matter has to be replaced along with the call. One thing stays as it is: \d also matches digits from other scripts, which double.Parse refuses.

I leave the anchoring alone. The angle alternative is tied to the start but not to the end, so "45deg" followed by other text gives 45 today, and that has to remain so for anyone relying on it. The new units follow the same rule, which is lenient but consistent. One odd consequence is that "-45deg to top" currently matches through its keyword ending and will now match as an angle, just as "45deg to top" already does. That text is not valid CSS, so I think agreement between the two is the better result.

I considered bringing the result into the range 0 to 360 and decided against it. Today "400deg" keeps 400, and folding it would alter an existing result for no gain, since CSS accepts angles beyond a full turn. By the same rule "1.5turn" becomes 540 and "-45deg" stays negative. Units remain case-sensitive, as "deg" is now. CSS itself is looser there, but that is a separate question, and the remarks on TryParse can state the rule so nobody has to guess.

The number pattern is "[+-]?(\d*\.)?\d+([eE][+-]?\d+)?". It takes "45", "22.5", ".5" and "1e2", and it refuses "45.deg", because CSS requires a digit after the dot. A number without a unit still fails, including a bare "0", so a parameter that is only a number is not suddenly taken for a direction. In the unit switch, "deg" is handled by the default branch, since the expression lets no other unit through.

Tests should pin each unit with an exactly representable case: "90deg", "100grad" and "0.25turn" all giving 90, with a tolerance for "1.57rad". They should cover "-45deg", "+45deg", "22.5deg", ".5turn" and "1e2deg", and run "22.5deg" under a culture with a decimal comma. Rejections worth fixing in place are "45", "45.deg" and "45px". "45deg" and "to top right" belong there as well, as a guard that the existing forms keep parsing as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -36,7 +37,8 @@
         public CssLinearGradientDirectionKind Kind { get; }
 
         /// <summary>
-        /// Gets the angle to gradient direction.
+        /// Gets the angle to gradient direction in degrees, including when the direction was
+        /// created from another angle unit.
         /// </summary>
         public double Angle { get; }
 
@@ -79,6 +81,37 @@
         /// Gets a <see cref="CssLinearGradientDirection"/> instance for linear gradient direction: to top left.
         /// </summary>
         public static CssLinearGradientDirection TopLeft { get; private set; } = new CssLinearGradientDirection(CssLinearGradientDirectionKind.TopLeft);
+
+        /// <summary>
+        /// Creates a <see cref="CssLinearGradientDirection"/> from an angle in gradians (400 in a full circle).
+        /// </summary>
+        /// <param name="gradians">Angle to gradient direction in gradians.</param>
+        /// <returns>A direction whose <see cref="Angle"/> is the equivalent angle in degrees.</returns>
+        public static CssLinearGradientDirection FromGradians(double gradians)
+        {
+            // Multiplying first keeps common values exact, for example 100 gives 90.
+            return new CssLinearGradientDirection(gradians * 360 / 400);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CssLinearGradientDirection"/> from an angle in radians.
+        /// </summary>
+        /// <param name="radians">Angle to gradient direction in radians.</param>
+        /// <returns>A direction whose <see cref="Angle"/> is the equivalent angle in degrees.</returns>
+        public static CssLinearGradientDirection FromRadians(double radians)
+        {
+            return new CssLinearGradientDirection(radians * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CssLinearGradientDirection"/> from a number of full turns.
+        /// </summary>
+        /// <param name="turns">Angle to gradient direction in turns.</param>
+        /// <returns>A direction whose <see cref="Angle"/> is the equivalent angle in degrees.</returns>
+        public static CssLinearGradientDirection FromTurns(double turns)
+        {
+            return new CssLinearGradientDirection(turns * 360);
+        }
 
         /// <summary>
         /// Implicit type conversion from angle to gradient direction in degrees.
@@ -101,11 +134,12 @@
         }
 
         /// <summary>
-        /// The anchors bind only to their own alternative: "^...deg" needs the degrees at the
+        /// The anchors bind only to their own alternative: "^..." needs the angle at the
         /// start, "to ...$" needs the direction at the end, so trailing or leading text on the
-        /// other side can still match. Degrees accept only whole non-negative numbers.
-        /// </summary>
-        private static Regex DIRECTION_VALUES_REGEX = new Regex(@"^(?<degrees>\d+)deg|to(\s(?<direction>top|bottom|right|left))+$", RegexOptions.Compiled);
+        /// other side can still match. The angle is a number with an optional sign, fraction and
+        /// exponent, directly followed by one of the CSS angle units.
+        /// </summary>
+        private static Regex DIRECTION_VALUES_REGEX = new Regex(@"^(?<angle>[+-]?(\d*\.)?\d+([eE][+-]?\d+)?)(?<unit>deg|grad|rad|turn)|to(\s(?<direction>top|bottom|right|left))+$", RegexOptions.Compiled);
 
         /// <summary>
         /// Tries to parse the text and convert to a <see cref="CssLinearGradientDirection"/> instance.
@@ -113,6 +147,10 @@
         /// <param name="text">Text in CSS format.</param>
         /// <param name="direction">On return, contains the <see cref="CssLinearGradientDirection"/> instance.</param>
         /// <returns>true if <paramref name="text"/> in string format was converted successfully to a <see cref="CssLinearGradientDirection"/>; otherwise, false.</returns>
+        /// <remarks>
+        /// Angles can be given in deg, grad, rad or turn (lower case) and are converted to degrees.
+        /// They are not normalized, so "-45deg" gives -45 and "1.5turn" gives 540.
+        /// </remarks>
         public static bool TryParse(string text, out CssLinearGradientDirection direction)
         {
             // Null, empty or whitespace text fails before the regex is run.
@@ -127,11 +165,27 @@
             var matches = DIRECTION_VALUES_REGEX.Matches(text);
             if (matches.Count > 0)
             {
-                if (matches[0].Groups["degrees"].Success)
+                if (matches[0].Groups["angle"].Success)
                 {
-                    // The degree digits come from \d+, so double.Parse sees only ASCII digits and
-                    // does not depend on the culture.
-                    direction = double.Parse(matches[0].Groups["degrees"].Captures[0].Value);
+                    // The number can have a fraction, so it is read with the invariant culture:
+                    // the CSS decimal separator is always a dot.
+                    var angle = double.Parse(matches[0].Groups["angle"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    switch (matches[0].Groups["unit"].Value)
+                    {
+                        case "grad":
+                            direction = FromGradians(angle);
+                            break;
+                        case "rad":
+                            direction = FromRadians(angle);
+                            break;
+                        case "turn":
+                            direction = FromTurns(angle);
+                            break;
+                        // The regex lets only "deg" through besides the units above.
+                        default:
+                            direction = new CssLinearGradientDirection(angle);
+                            break;
+                    }
                     return true;
                 }
 
